Applying a saved catalog part that has been renumbered can damage the cached data of other parts. If the new number already belongs to a different part, that part silently drops out of the part-number dictionary and assembly rows for both become indistinguishable. Such a save should be reported as not applied, with nothing changed. The displayed lists should update the saved part's own row, even when another row carrying the old number comes first. Assembly rows should take the new number only once the dictionary and lists know it, so nothing looks up a number that is not there yet.

The rename path in TryApply is where the cache can go wrong. It checks that the previous number is in the dictionary, and if the new number differs it removes the old key, retargets the assembly rows, and then assigns the saved part under the new number. Nothing asks whether the new number is already in use.

Take a dictionary with "A100" for the part with Id 7 and "A101" for the part with Id 9, and a save that renames 7 to "A101". Today key "A100" goes away, every assembly row reading "A100" is set to "A101", and the indexer assignment overwrites the entry for 9. The method returns true. Part 9 can no longer be found by number, and its assembly rows read the same as those that belonged to 7, so the mix-up cannot be undone from the cached data.

The method already has a way to decline: it returns false and changes nothing, and the header describes the class as avoiding a full reload. A caller that gets false therefore probably reloads, which is the right answer to a conflict, because only the stored data can say who owns the number. I prefer that to throwing, since this is a refresh after a save that has already happened, and to picking a winner locally.

The conflict test has to be narrow. If the dictionary ignores case, renaming "A100" to "a100" finds the part's own entry under the new number, and that must not count as taken. So I fetch the cached entry with TryGetValue instead of only asking ContainsKey, and treat the number as free when the holder is that same object. A holder with the saved part's Id is also accepted, because it is the same part under a second key and the present code merges the two.

The second weakness is how rows are matched in the displayed lists. ReplacePart and ReplaceLookup accept a row when its Id matches or when its number equals the previous number, and they stop at the first hit. The two tests are treated as equally good, although the Id says which part it is and the number only says what it was called.

Suppose a list holds Id 4 with "A100" at index 0 and Id 7 with "A100" at index 1, and part 7 is saved as "A101". The present loop stops at index 0 on the number, overwrites part 4, and leaves the stale copy of 7 at index 1. With Id taking precedence, index 1 is replaced and part 4 stays where it is. The same holds for a save that changes no number, because the lists are searched in either case.

I keep the number as a fallback. The existing condition deliberately allows for a row whose Id differs from the saved one, and dropping that would leave such rows stale. One pass is enough: return at once on an Id match, remember the first number match, and return that if the Id never turns up. Both list types need the same rule, so a small generic FindRow with two predicates serves them, and the rule cannot drift apart between them.

There is one consequence for the lookup list. Today the search stops at the first match of either kind, so later items are never read. Looking for the Id first can read items past a number match, so an item with no Part further down would become a new failure. The Id predicate for lookup items therefore checks Part before reading its Id. The item itself still stays in the list and only its Part is swapped.

The third problem is ordering. Between removing the old key and assigning the new one, the dictionary holds the part under neither number, and that is exactly when row.PartNumber is set. If setting it raises a change notification and a listener looks the number up, which is probable for a view model, it finds nothing. The displayed lists are also still on the old data at that point.

Moving the row update to the end fixes that but opens a smaller gap. Swapping the list entries raises notifications, and a control bound to a lookup item might write back to a row before the rows are examined. A row that read "A100" at the start might then no longer read it. So I pick out the matching rows before anything is touched and write the new number to exactly those rows after the dictionary and lists are done.

That splits the present retargeting into collecting and writing. The walk over AssemblyParts, SplicedParts and EndDamParts stays as it is, but fills a list instead of assigning. It has a side benefit: no row collection is being enumerated while a setter runs, so a listener that reorders rows cannot break the loop. If one row object sits in two of those collections it is collected twice and receives the same value twice, which is harmless.

For a save without a rename, the collection step is given no assemblies and yields an empty list, so the final loop does nothing. The old key is not removed, the dictionary entry is overwritten in place, and the result is true as before. TryApply keeps its signature, so callers need no change. What they can notice is false for a taken number, the right row being replaced when numbers repeat, and assembly rows announcing their new number after the lists rather than before.

The tests should pin the conflict first: with 7 at "A100" and 9 at "A101", renaming 7 to "A101" returns false, both keys still give their original parts, and the lists and assembly rows are untouched. An accompanying case renames "A100" to "a100" in a dictionary built with a comparer that ignores case and expects true. A plain rename to a free number should still drop the old key and add the new one.

For the lists, a test should put a different part with the old number ahead of the saved part and check that only the row with the matching Id changes, both for a Part list and for the lookup list, plus one case where only the number matches. For the ordering, a listener on an assembly row can look the new number up in the dictionary when it fires and expect to find the saved part. The header comment describes the order of steps and the reasons for returning false, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a vendor's cached catalog part data in line with a saved part without a full reload.
  * TryApply checks the save event against the active vendor and the part-number dictionary, renames
- * the dictionary key and any assembly rows when the part number changed, then swaps the saved Part
- * into each displayed collection. It returns false and changes nothing when the event has another
- * scope or vendor, the dictionary is null, or the part is not already in it.
+ * the dictionary key when the part number changed, swaps the saved Part into each displayed
+ * collection, and last points the assembly rows that read the old number at the new one. It returns
+ * false and changes nothing when the event has another scope or vendor, the dictionary is null, the
+ * part is not already in it, or the new number already belongs to a different part.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,18 +52,31 @@
 
             // Only parts already in the dictionary are updated, so a part that is not yet listed
             // yields false.
-            if (string.IsNullOrEmpty(previousPartNumber) || !partsByPartNumber.ContainsKey(previousPartNumber))
+            if (string.IsNullOrEmpty(previousPartNumber) || !partsByPartNumber.TryGetValue(previousPartNumber, out var cached))
             {
                 return false;
             }
 
-            // Example: renaming "A100" to "A101" removes key "A100" and points assembly rows
-            // reading "A100" at "A101". Removing the old key keeps the dictionary from holding the
-            // part under two numbers. With equal numbers this block is skipped.
-            if (!string.Equals(previousPartNumber, args.Part.PartNumber, StringComparison.Ordinal))
+            var renamed = !string.Equals(previousPartNumber, args.Part.PartNumber, StringComparison.Ordinal);
+
+            // Example: "A100" cannot become "A101" while a different part is cached as "A101". A
+            // dictionary that ignores case may return the part's own entry, which is no conflict.
+            if (renamed
+                && partsByPartNumber.TryGetValue(args.Part.PartNumber, out var holder)
+                && !object.ReferenceEquals(holder, cached)
+                && holder.Id != args.Part.Id)
+            {
+                return false;
+            }
+
+            // The rows are picked out before anything changes, because the notifications raised
+            // below may reach them. They get the new number at the end.
+            var rowsToRetarget = FindAssemblyRows(renamed ? assemblies : null, previousPartNumber);
+
+            // Removing the old key keeps the dictionary from holding the part under two numbers.
+            if (renamed)
             {
                 partsByPartNumber.Remove(previousPartNumber);
-                RetargetAssemblyPartNumbers(assemblies, previousPartNumber, args.Part.PartNumber);
             }
 
             // Indexer assignment adds the new key or overwrites the existing entry.
@@ -74,28 +88,36 @@
             ReplacePart(extrusionParts, args.Part, previousPartNumber);
             ReplaceLookup(partsList, args.Part, previousPartNumber);
 
+            // By now the dictionary and the lists know the new number, so a row can resolve it.
+            foreach (var row in rowsToRetarget)
+            {
+                row.PartNumber = args.Part.PartNumber;
+            }
+
             return true;
         }
 
-        private static void RetargetAssemblyPartNumbers(
+        private static List<AssemblyPartViewModel> FindAssemblyRows(
             IEnumerable<IAssemblyViewModel>? assemblies,
-            string previousPartNumber,
-            string partNumber)
+            string previousPartNumber)
         {
+            var found = new List<AssemblyPartViewModel>();
             if (assemblies == null)
             {
-                return;
+                return found;
             }
 
             foreach (var assembly in assemblies)
             {
-                Retarget(assembly.AssemblyParts, previousPartNumber, partNumber);
-                Retarget(assembly.SplicedParts, previousPartNumber, partNumber);
-                Retarget(assembly.EndDamParts, previousPartNumber, partNumber);
+                CollectRows(assembly.AssemblyParts, previousPartNumber, found);
+                CollectRows(assembly.SplicedParts, previousPartNumber, found);
+                CollectRows(assembly.EndDamParts, previousPartNumber, found);
             }
+
+            return found;
         }
 
-        private static void Retarget(IEnumerable<AssemblyPartViewModel>? rows, string previousPartNumber, string partNumber)
+        private static void CollectRows(IEnumerable<AssemblyPartViewModel>? rows, string previousPartNumber, List<AssemblyPartViewModel> found)
         {
             if (rows == null)
             {
@@ -106,7 +128,7 @@
             {
                 if (row.PartNumber == previousPartNumber)
                 {
-                    row.PartNumber = partNumber;
+                    found.Add(row);
                 }
             }
         }
@@ -118,17 +140,34 @@
                 return;
             }
 
+            // Only one row in each list is replaced, and assigning by index raises the
+            // collection's replace notification.
+            var index = FindRow(list, part => part.Id == saved.Id, part => part.PartNumber == previousPartNumber);
+            if (index >= 0)
+            {
+                list[index] = saved;
+            }
+        }
+
+        // The Id decides which row is the saved part. The old part number counts only when no row
+        // has that Id, so a different part with the same number is not overwritten in its place.
+        private static int FindRow<T>(IList<T> list, Func<T, bool> hasSavedId, Func<T, bool> hasPreviousNumber)
+        {
+            var byNumber = -1;
             for (var i = 0; i < list.Count; i++)
             {
-                // A row matches on Id or on the old part number. Only the first match in each list
-                // is replaced, and assigning by index raises the collection's replace
-                // notification.
-                if (list[i].Id == saved.Id || list[i].PartNumber == previousPartNumber)
+                if (hasSavedId(list[i]))
                 {
-                    list[i] = saved;
-                    break;
+                    return i;
+                }
+
+                if (byNumber < 0 && hasPreviousNumber(list[i]))
+                {
+                    byNumber = i;
                 }
             }
+
+            return byNumber;
         }
 
         private static void ReplaceLookup(ObservableCollection<PartListLookupItem>? list, Part saved, string previousPartNumber)
@@ -138,15 +177,15 @@
                 return;
             }
 
-            foreach (var item in list)
+            // The lookup item stays in the list and only its Part is swapped, so bindings to the
+            // item keep the same object.
+            var index = FindRow(
+                list,
+                item => item.Part != null && item.Part.Id == saved.Id,
+                item => item.PartNumber == previousPartNumber);
+            if (index >= 0)
             {
-                // The lookup item stays in the list and only its Part is swapped, so bindings to
-                // the item keep the same object.
-                if (item.Part.Id == saved.Id || item.PartNumber == previousPartNumber)
-                {
-                    item.Part = saved;
-                    break;
-                }
+                list[index].Part = saved;
             }
         }
     }
